Several parties can want to know when the cameras of a multi-camera view are released, but only the first callback handed to Dispose counts: a second one is silently dropped. Asking after the view has finished makes every controller dispose again, and an empty view never answers. Please let any number of callers wait. Controllers should be asked to dispose only once. Each callback should come exactly once, when all cameras have reported, or straight away if they already have or there are none. Callers should also be able to see whether release is complete and which controllers are still outstanding.

Dispose decides whether to act by looking at mDisposedCallback. If that field is null it stores the callback, creates fresh flags in mDisposedCameras and asks every controller to dispose, passing ControllerDisposed as the report target. If the field already holds something, the whole body is skipped. One field therefore does two jobs: it says who is waiting, and it says whether disposal has begun. Those are separate questions, and the awkward cases come from mixing them.

The first awkward case is two interested callers. With Dispose(a) followed by Dispose(b), the second call finds a stored and returns without a trace of b. Whoever passed b waits for a notification that never comes, and nothing tells them it was ignored. Under the new code both delegates are kept, and once the last camera has reported, a runs and then b, each once.

The second case is a null call first, which is not exotic because OnFinished does exactly that with Dispose(null). The field stays null, so a later Dispose(cb) passes the guard, replaces the flags and asks all controllers again. Take two controllers with ids 1 and 2, and suppose every dispose request yields a report. If none has arrived before the second call, four arrive afterwards, say 1, 2, 1, 2. The second completes the flags and fires cb, and the third and fourth each find all flags true and fire it again: three calls for one request. If camera 1 had reported before the second call, that report would simply be forgotten.

With the new code the same sequence asks each controller once. The first call starts the work, the second only adds cb to the waiting delegates, and the reports 1 and 2 lead to a single call of cb. If both reports are already in when Dispose(cb) is called, cb runs at once on the calling thread. That is the right answer to a question whose outcome is known, but the caller has to be ready for its callback to run before Dispose returns.

The third case is an empty controller list. Today Dispose(cb) stores the callback and creates an array of length zero, and since only a controller's report can trigger the callback, cb is never invoked. There is nothing to release, so the sensible reply is immediate. This needs no special branch: All over an empty array is true, so the check at the end of Dispose finds disposal complete and notifies.

I separate the two jobs with a mDisposeStarted flag and leave mDisposedCallback as an Action, combining delegates into it with +=. A list of actions would work just as well, but delegate combination already keeps the order of asking, accepts a null callback without a check and leaves the field's type alone. An event is less suitable, because a subscriber arriving after the last report would hear nothing, and late arrival is one of the cases I want to cover. Returning a task would push a different waiting style onto callers that now pass a lambda; the calibration worker does so with controller.Dispose, and that call keeps compiling unchanged.

Notification moves into one helper, NotifyIfAllDisposed, used both by Dispose and by each camera report. Under mLockObject it checks that everything is disposed, takes the stored delegates and clears the field. Clearing is what gives the once-only guarantee: a repeated report finds nothing left to invoke, and two threads arriving together cannot both take the same delegates. A callback added concurrently is either taken with the others or picked up by its own caller's check at the end of Dispose.

The delegates run after the lock is released, whereas today the callback runs inside it. A waiter may well do substantial work, and holding the lock meanwhile would stall other cameras' reports and anyone reading the new state. The requests to the controllers also stay outside the lock, as they are now, because a controller might report from another thread before its Dispose returns. Reports that arrive synchronously work too, since the flags are set up before the first controller is asked.

For visibility I add two read-only properties. AllCamerasDisposed is true only once disposal has begun and every flag is set, so it does not claim success on a view nobody has closed. ControllersAwaitingDisposal gives the controllers that have been asked but have not reported, and it is empty before disposal begins. It returns a copy made under the lock, so a caller can walk through it while reports keep arriving. I return controllers and not bare ids, because the caller then has the object at hand. Neither property raises change notifications; they are meant to be asked, not bound.

Some consequences deserve care. Since a second callback is no longer dropped, a caller that passes one twice now hears back twice. The calibration worker disposes from its task completion path, so it still has to be checked that this path runs once per controller. Combined delegates also stop at the first exception, so a throwing waiter prevents those behind it from being told. And if a controller throws while being asked after a null callback, a later call no longer asks again. I accept that, because asking once is the point.

The comments have to follow. The header speaks of one callback, the lock's summary mentions only the bool arrays, and the remark in Dispose describes the guard on the stored callback and the silent empty case. All three become false. In OnFinished the call itself stays as it is, but it helps to say that a later caller can still wait.

Tests should use controllers whose reports can be released by hand. They should pin down two waiters both notified in order, a null call followed by a real one with each controller asked once, a late caller answered before Dispose returns, a repeated report causing no second call, and an empty list answering immediately. With ids 1 and 2, after a report from 1 the outstanding list should hold only controller 2 and AllCamerasDisposed should be false; after 2 reports the list is empty and the property is true.

@@ -3,7 +3,8 @@
  * check and their disposal. The constructor sets up the instructions, a Start and a Restart button
  * bound to the same StartCommand, and any extra buttons. Cancel reports
  * CalibrationVerificationCancelled through the same callback that later reports Success. Disposal
- * asks every controller to dispose and fires one callback when all have reported back.
+ * asks every controller to dispose once and notifies everyone waiting for it when all have
+ * reported back, or at once when that has already happened.
  */
 using GuiShared.ViewModels;
 using ToolControlGUI.Shared.Images;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Guards the per-camera bool arrays, which are updated from callbacks raised for each
-        /// camera.
+        /// camera, and the disposal state that goes with them.
         /// </summary>
         private readonly object mLockObject;
 
@@ -33,9 +34,43 @@
         /// </summary>
         public IFinder[] ValidFinders { get; private set; }
         public List<CameraController> CameraControllers { get; }
+
+        /// <summary>
+        /// True once disposal has been requested and every camera has reported back.
+        /// </summary>
+        public bool AllCamerasDisposed
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return mDisposeStarted && mDisposedCameras.All(dc => dc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The controllers that were asked to dispose but have not reported back yet. Empty before
+        /// disposal is requested.
+        /// </summary>
+        public IReadOnlyList<CameraController> ControllersAwaitingDisposal
+        {
+            get
+            {
+                lock (mLockObject)
+                {
+                    return mDisposeStarted
+                        ? CameraControllers.Where((c, i) => !mDisposedCameras[i]).ToList()
+                        : new List<CameraController>();
+                }
+            }
+        }
+
         private readonly Action<ConditionCodes> mVerifiedCallback;
+        // Everyone waiting for disposal, in the order they asked; cleared when they are notified.
         private Action mDisposedCallback;
 
+        private bool mDisposeStarted;
         private bool[] mDisposedCameras;
         private readonly string mInitialInstructions;
         private readonly ScreenObjectSelectorDisplay mStartButton;
@@ -96,40 +131,70 @@
             base.CancelCommandExecute();
         }
 
+        /// <summary>
+        /// Asks every controller to dispose, on the first call only. Each callback is invoked once,
+        /// when all cameras have reported back, or before this returns if nothing is outstanding.
+        /// </summary>
         public void Dispose(Action callback)
         {
-            // The guard is on the stored callback, so a call with null, as from OnFinished,
-            // disposes the controllers but still lets a later call with a callback through.
-            if (mDisposedCallback == null)
-            {
-                mDisposedCallback = callback;
-                // Fresh flags sized to the controller list; with no controllers no report arrives,
-                // so the callback is not invoked.
-                mDisposedCameras = new bool[CameraControllers.Count];
+            bool isFirstCall;
+            lock (mLockObject)
+            {
+                mDisposedCallback += callback;
+                isFirstCall = !mDisposeStarted;
+                if (isFirstCall)
+                {
+                    mDisposedCameras = new bool[CameraControllers.Count];
+                    mDisposeStarted = true;
+                }
+            }
+
+            // Outside the lock, since a controller may report from another thread meanwhile.
+            if (isFirstCall)
+            {
                 CameraControllers.ForEach(c =>
                 {
                     c.Dispose(ControllerDisposed);
                 });
             }
+
+            // No further report reaches a caller that comes after the last one, or any caller when
+            // there are no controllers.
+            NotifyIfAllDisposed();
         }
 
         private void ControllerDisposed(int cameraId)
         {
             lock (mLockObject)
             {
-                // Ids map to positions as in the command handlers, and the callback fires when the
-                // last flag turns true.
+                // Ids map to positions as in the command handlers.
                 var idx = CameraControllers.FindIndex(c => c.CameraId == cameraId);
                 mDisposedCameras[idx] = true;
-
-                if (mDisposedCameras.All(dc => dc))
-                    mDisposedCallback?.Invoke();
-            }
+            }
+
+            NotifyIfAllDisposed();
+        }
+
+        private void NotifyIfAllDisposed()
+        {
+            Action callbacks;
+            lock (mLockObject)
+            {
+                if (!AllCamerasDisposed)
+                    return;
+
+                // Taken out under the lock, so that no callback is invoked twice.
+                callbacks = mDisposedCallback;
+                mDisposedCallback = null;
+            }
+
+            callbacks?.Invoke();
         }
 
         protected override void OnFinished()
         {
             // Finishing disposes the controllers before the base class completes its own finish.
+            // Nobody waits here, but a later call to Dispose can still ask to be notified.
             Dispose(null);
             base.OnFinished();
         }
